Nek reports rows and columns that it then cannot deliver. After dQ with a negative target, WO answers true although no row is selected, and the read that follows goes to a negative index. A row with fewer strings than there are names breaks dA and Ay on a column the result set advertises. Reading before the first WO or after the last row gives no clear explanation either. A true WO should always mean a readable row, a negative seek should go back to the start, missing trailing cells should read as null, and reading with no row selected should fail with a message that says so.

Nek has one piece of cursor state, the integer position, and four members depend on it. WO increments it and compares it with the row count, dQ overwrites it with the target minus one, and dA and Ay pass it straight to rows.tC. None of them agrees with the others on what a valid position is. WO checks only the upper bound, dQ checks nothing, and the two readers trust whatever they find.

The clearest failure is a negative seek. Take four rows and call dQ(-2). Today position becomes -3, the next WO raises it to -2, the test -2 >= 4 is false, and WO returns true. The caller has been told there is a row, and dA then asks for index -2. Three such calls in a row would be needed before the cursor reaches row 0. The fault lies in the pairing: dQ accepts a value that WO was never written to reject.

With the new lines, dQ sets position to row - 1 only when row is above 0, and to -1 otherwise. So dQ(-2) leaves -1, the next WO computes 0, finds a row there and returns true, and dA reads the first row. dQ(0) gives -1 both ways, and dQ(3) still gives 2, so that WO lands on index 3. I prefer going back to the start over throwing, because dQ is a positioning call that always returns false and has no way today of refusing a target. It also disposes of the extreme case where subtracting one from the smallest integer wraps round, in the usual unchecked arithmetic, to the largest.

I considered putting the lower bound only in WO, so that it returns false at a negative index. That stops the wrong answer, but it would make a result set with four good rows look empty after a bad seek, and a loop written around WO would quietly process nothing. Repairing the position where it enters keeps the cursor at -1 or above, and WO can then rely on that.

WO itself also keeps counting after the rows run out. Each further call adds one, so position drifts away from the end, and after dQ with the largest integer the second WO would wrap to a negative number and return true. I want the end to be a settled state. WO now works out the next index first, moves there only if a row exists, and otherwise sets position to the row count. For two rows read to the end, position is 2 after the first false, exactly as it is now, and it stays 2 on later calls.

One side effect of that deserves a mention. The row count is asked for on every call, so rows added to the list while it is being read are taken into account. A seek far past the end followed by WO now comes to rest at the current count rather than at the distant target, so if the list grew afterwards, reading would go on from near the old end. I find that the more sensible outcome, and I expect nobody depends on the other one. A plain dQ past the end still makes the next WO return false.

The second mismatch is between names and row widths. The class presents one text column per name, yet the readers index the string array directly. With three names and a second row of "d", "e", dA(2) on that row evaluates row[2] on an array of length 2 and throws IndexOutOfRangeException, even though column 2 is one the result set offers. In the new lines the same call returns null. The first row, "a", "b", "c", still gives "c".

Null is the natural value, because a full-width row can already hold a null string and dA already hands it back as null. A short row then behaves just like one padded with nulls. An empty string would be wrong, since it could not be told apart from a cell that really is empty. For Ay I pass the null on to Lc.bqe.IM instead of returning early, so a missing cell and a null cell take the same path. Whether IM accepts null for every type still has to be checked, but that question already exists for null cells today.

I keep the leniency narrow. A cell counts as missing only when the index is at or past the end of the row and still below the number of columns. A column index past both, or a negative one, still falls through to row[column] and throws the same IndexOutOfRangeException as before. A row longer than the name list also keeps its extra strings readable. Padding every row in the constructor is the alternative, but it would either alter a list that belongs to the caller or copy the whole list, and it would miss rows added later.

That leaves reads with no row selected. Today position -1 or the row count goes directly into rows.tC, and what happens then is up to that type. I want Nek to decide, so the shared reading method throws InvalidOperationException with the position and the row count in its text. For two rows and a dA before any WO, the text is "No row is selected: position -1, row count 2." This replaces whatever failure tC produces, which a caller catching a specific exception type would notice. It needs the System import.

Both readers go through one private method, and WO and that method share one private test for whether a row exists, so the bounds are written in a single place. The public signatures stay as they are. The stage transfer code constructs Nek from a name array and a list of result rows and holds it as Xf, so it needs no change, and a plain forward loop over full-width rows gets the same values as before. The header comment describes the increment in WO, so it has to be brought up to date, and the comment in dQ needs the negative case.

Tests should pin dQ(-2) followed by WO and a read of row 0, dQ(3) landing on index 3, and repeated WO calls after the end all returning false. They should also cover a short row giving null for an advertised column while an index past every column still throws, an empty list, and the exception on reads before the first row and after the last. I would also keep one case that calls dQ(3) and reads without WO, which gives index 2 today and should go on doing so.

@@ -1,8 +1,13 @@
 /*
  * Presents a list of string arrays as a forward-moving result with one text column per name.
- * position starts at -1, and WO increments it before comparing with the row count, so the first WO
- * selects row 0. dA returns the raw string, while Ay converts it with Lc.bqe.IM.
+ * position starts at -1, and WO moves to the row after it, so the first WO selects row 0. Once the
+ * rows run out, WO leaves position at the row count. Reading a cell there, or before the first WO,
+ * throws InvalidOperationException.
+ * dA returns the raw string, while Ay converts it with Lc.bqe.IM. A row may hold fewer strings than
+ * there are names; its missing trailing cells are treated as null.
  */
+using System;
+
 namespace owo240q
 {
     /// <summary>
@@ -35,6 +40,34 @@
             return result;
         }
 
+        private bool HasRow(int index)
+        {
+            bool result = index >= 0 && index < this.rows.HF();
+            return result;
+        }
+
+        private string ReadCell(int column)
+        {
+            if (!this.HasRow(this.position))
+            {
+                throw new InvalidOperationException("No row is selected: position " + this.position + ", row count " + this.rows.HF() + ".");
+            }
+            string[] row = this.rows.tC(this.position);
+            // Only a column that has a name can be missing from a short row. Any other index outside
+            // the row is a caller error and fails in the array access below.
+            bool missing = column >= row.Length && column < this.columns.Length;
+            string cell;
+            if (!missing)
+            {
+                cell = row[column];
+            }
+            else
+            {
+                cell = null;
+            }
+            return cell;
+        }
+
         public bool We()
         {
             bool result = false;
@@ -43,15 +76,17 @@
 
         public bool WO()
         {
-            this.position++;
+            int next = this.position + 1;
             bool result;
-            bool end = this.position >= this.rows.HF();
-            if (!end)
+            if (this.HasRow(next))
             {
+                this.position = next;
                 result = true;
             }
             else
             {
+                // Stay just past the last row, however often WO is called after the end.
+                this.position = this.rows.HF();
                 result = false;
             }
             return result;
@@ -60,8 +95,16 @@
         public bool dQ(int row)
         {
             // Set one before the target so the next WO lands on it: dQ(3) followed by WO reads
-            // index 3. The call itself returns false.
-            this.position = row - 1;
+            // index 3. A negative target goes back to the start, so the next WO reads index 0.
+            // The call itself returns false.
+            if (row > 0)
+            {
+                this.position = row - 1;
+            }
+            else
+            {
+                this.position = -1;
+            }
             bool result = false;
             return result;
         }
@@ -78,15 +121,13 @@
 
         public object dA(int column)
         {
-            string[] row = this.rows.tC(this.position);
-            object value = row[column];
+            object value = this.ReadCell(column);
             return value;
         }
 
         public object Ay(int column, int type)
         {
-            string[] row = this.rows.tC(this.position);
-            object value = Lc.bqe.IM(row[column], type, 0);
+            object value = Lc.bqe.IM(this.ReadCell(column), type, 0);
             return value;
         }
 
